The four cutting-board dishes (baguette, sausage, chicken bun, cucumber yogurt) each wire the board up by hand. The same few moves are copied everywhere: find a part to attach its script, place a part and then switch its collider off, place tray tools and their moving twins. Several dishes also type the same food list twice, once for the trays and once for the liquid. Because of this, one list can drift from the other, and every new board dish repeats the same wiring. The shared steps should be written once, and every dish must come out laid out exactly as it is today.

Every board dish follows the same pattern. `NewDish` lays out the trays and `MixingBoard` lays out the cutting board, the spatula and the liquid. Right after that, the dish reaches back into the hierarchy with `dish.transform.Find("cuttingboard/liquid").gameObject.AddComponent<...>()` to give the liquid its script. France, Germany, Brazil and Greece all do this. The same find-and-add chain appears again for the dough stages and for the two cut lines, so the file has eight copies of it.

Switching colliders off is repeated in the same way. `MixingBoard` places the liquid and chains `.GetComponent<BoxCollider2D>().enabled = false` onto the `Part` call. France does this for its three dough stages and Greece for both cut lines. The intent is always the same: this part gets a collider, but the collider starts off. The code spells that out as a property write each time.

Tools are a third repeat. The spatula, the rolling pin and the knives all sit at x = 900 with a 100 x 100 "tray" collider, and each has a moving twin with a 40 x 40 collider on the board's baseline. Only the height and the twin's x differ. The spatula waits at y 100 and its twin at (0, 0). France's rolling pin and knife wait at y 100 with twins at (200, 0). Greece's knife waits at y -64 with its twin at (396, 0). These numbers are the real content of those lines, and today they are buried in full `Part` calls.

The food lists are the part that worries me most. Greece passes the same seven names, yogurt through mixed, to `NewDish` and to `MixingBoard`, and they are typed out twice. Brazil's trays are its five filling names plus "bun". France's trays and liquids share flour, yeast, sugar, salt and water, and differ only in "bread" against "mixed". If someone adds a food to one list and forgets the other, the tray appears but its layer on the liquid is never faded, or the reverse. Nothing in the file would catch that. Canada already shows the cure: it declares `toppings` once and uses that array both for the trays and for the completed plate.

My plan is a handful of small private helpers that each name one of these moves. I want to stop short of a table-driven description of whole dishes. Germany does not fit a shared list at all: its tray is "pork" while its liquid layer is "pork_raw", and its later trays are sausage stages. The other dishes have their own appliances and comments about prefab positions that a generic builder would flatten. The helpers keep each dish readable as a sequence of steps, and they keep every call in the order it runs today.

The first helper, `AddScript<T>`, takes the dish and a path and returns the component it adds. It uses the same `transform.Find(path).gameObject.AddComponent<T>()` chain as the current lines, so nothing resolves differently. The second, `ColliderOff`, takes the dish and a path and disables that part's `BoxCollider2D`. I look the part up by path instead of taking the value `Part` returns. The existing code only ever calls `GetComponent` on that return value, so going through the same `Find` the file already trusts keeps me off any assumption about its type. The third, `Joined`, builds a fresh array of one list followed by a few extra names. France and Brazil can then keep a single shared list and add their one or two extras, with no new import.

`BoardTools` places each named tool under "cuttingboard/" at x = 900 and a given height, with the "tray" collider. `ToolTwins` places each twin at a given x on the baseline with the 40 x 40 collider. The height and x are passed as ints, which matches the integer literals that every `Part` call passes today.

For the liquid script I add a generic overload, `MixingBoard<T>`, next to the existing `MixingBoard`. It calls the plain one and then adds T to "cuttingboard/liquid". I keep the plain one, with its name and signature unchanged, on purpose. `Dishes` is a partial class, and its other parts (the pies-and-chips set and the yogurt-and-sushi set that `Layout` also calls) can probably call `MixingBoard` directly. Changing its signature could break them. Overloading on generic arity is legal, so both forms can coexist. The plain board's comment currently says each dish adds its own script afterwards. I change it to say the script is added afterwards either by the dish or by the generic overload.

Order matters here because `AddComponent` on an active object runs `Awake` at once, while `Hide` deactivates objects. I keep every script addition at the point where it happens today. In the plain board the sequence stays: cutting board, spatula, spatula twin, liquid placed and switched off, liquid layers faded, spatula twin hidden. The generic overload then adds the script, exactly where each dish's `Find` line sits now, before anything else in that dish runs. Greece hides "cuttingboard/liquid" at the end, and that hide still comes after the script. Inside the plain board, the liquid's `Part` and its collider switch-off become two statements on one part, with nothing between them.

For France's dough stages and Greece's cut lines I keep the existing loops. Each iteration places the part and then switches its collider off, so the per-part order matches the current single chained statement. For France's tools, `BoardTools(dish, 100, "rolling", "knife")` runs before `ToolTwins(dish, 200, "rolling_con", "knife_con")`, which is the same order as the two existing loops.

Two examples. Greece's knife today is `Part(dish, "cuttingboard/knife", 900, -64, 100, 100, "tray")`. Afterwards, `BoardTools(dish, -64, "knife")` makes that same call, and `ToolTwins(dish, 396, "knife_cut")` makes `Part(dish, "cuttingboard/knife_cut", 396, 0, 40, 40)`, same as now. Brazil's trays are today "chicken", "cheese", "bayleaf", "lemon", "mixed", "bun". With `filling` declared once, `Joined(filling, "bun")` yields exactly those six names in that order, and the board gets `filling`, the same five it receives now. France's `Joined(ingredients, "bread")` and `Joined(ingredients, "mixed")` reproduce its current tray list and liquid list one for one.

One edge case is passing the same array to both `NewDish` and `MixingBoard`, as Greece will do. Both only iterate their params arrays, and Canada already shares `toppings` the same way, so sharing is safe. `Joined` always allocates a new array and never touches its inputs. With an empty extra list it returns a plain copy.

Germany changes only in how its liquid script is attached, through `MixingBoard<SausageCollider>`. Its food lists stay as they are, because its trays and liquids really do differ. Canada uses none of the board machinery and stays as it is.

A test should build each of the four board dishes and compare, for every touched path, the local position, the collider size and enabled state, the tag, the active state and the attached component types against what the current code produces. It should also check that the liquid's script exists while "cuttingboard/liquid" is still active in France, Germany and Brazil. The helpers themselves need little: `Joined` should keep order and length, and `ColliderOff` should leave the collider present but disabled.

@@ -44,18 +44,59 @@
         dish.AddComponent<T>();
     }
 
+    // Adds the script T to the dish's part at path (a path under the dish, as for Part).
+    private static T AddScript<T>(GameObject dish, string path) where T : MonoBehaviour
+    {
+        return dish.transform.Find(path).gameObject.AddComponent<T>();
+    }
+
+    // Switches off the collider that Part gave the part at path, so it starts off until the game turns it on.
+    private static void ColliderOff(GameObject dish, string path)
+    {
+        dish.transform.Find(path).GetComponent<BoxCollider2D>().enabled = false;
+    }
+
+    // The names in first followed by the names in more, for food lists that share all but a few names.
+    private static string[] Joined(string[] first, params string[] more)
+    {
+        string[] all = new string[first.Length + more.Length];
+        first.CopyTo(all, 0);
+        more.CopyTo(all, first.Length);
+        return all;
+    }
+
     // The mixing on the cutting board (at the origin): the tray's spatula slides in to (x, 100); tapped, its moving
     // twin shows at (25, 210) and is dragged left into the liquid's collider (20 x 20 at (-50, 210)).
     private static void MixingBoard(GameObject dish, params string[] liquids)
     {
         Part(dish, "cuttingboard", 0, 0);
-        Part(dish, "cuttingboard/spatula", 900, 100, 100, 100, "tray");
-        Part(dish, "cuttingboard/spatula_con", 0, 0, 40, 40);
-        // The liquid's box sits at (-50, 210) and starts off. Each dish adds its own script to it
-        // afterwards.
-        Part(dish, "cuttingboard/liquid", -50, 210, 20, 20).GetComponent<BoxCollider2D>().enabled = false;
+        BoardTools(dish, 100, "spatula");
+        ToolTwins(dish, 0, "spatula_con");
+        // The liquid's box sits at (-50, 210) and starts off. Its script is added afterwards, by the
+        // dish itself or by MixingBoard<T>.
+        Part(dish, "cuttingboard/liquid", -50, 210, 20, 20);
+        ColliderOff(dish, "cuttingboard/liquid");
         foreach (string food in liquids) Faded(dish, "cuttingboard/liquid/" + food);
         Hide(dish, "cuttingboard/spatula_con");
+    }
+
+    // The same mixing board, with the dish's script T added to the liquid once the board is laid out.
+    private static void MixingBoard<T>(GameObject dish, params string[] liquids) where T : MonoBehaviour
+    {
+        MixingBoard(dish, liquids);
+        AddScript<T>(dish, "cuttingboard/liquid");
+    }
+
+    // Tools on the board's trays: each waits off screen at (900, y) with a 100 x 100 "tray" collider.
+    private static void BoardTools(GameObject dish, int y, params string[] tools)
+    {
+        foreach (string tool in tools) Part(dish, "cuttingboard/" + tool, 900, y, 100, 100, "tray");
+    }
+
+    // The tools' moving twins, shown when a tool is tapped: each sits at (x, 0) with a 40 x 40 collider.
+    private static void ToolTwins(GameObject dish, int x, params string[] twins)
+    {
+        foreach (string twin in twins) Part(dish, "cuttingboard/" + twin, x, 0, 40, 40);
     }
 
     /// <summary>Canada's waffles: a plate shape to choose, the toppings dropped on the plate at (-300, -150).</summary>
@@ -75,17 +116,21 @@
     /// at (200, 0), the dough at the origin), then baked.</summary>
     private static void France()
     {
-        GameObject dish = NewDish("france", "flour", "yeast", "sugar", "salt", "water", "bread");
-        MixingBoard(dish, "flour", "yeast", "sugar", "salt", "water", "mixed");
-        dish.transform.Find("cuttingboard/liquid").gameObject.AddComponent<BaguetteLiquidCollider>();
-        foreach (string tool in new[] { "rolling", "knife" }) Part(dish, "cuttingboard/" + tool, 900, 100, 100, 100, "tray");
-        foreach (string tool in new[] { "rolling_con", "knife_con" }) Part(dish, "cuttingboard/" + tool, 200, 0, 40, 40);
+        // The trays and the liquid share these five; the trays end with the bread, the liquid with the mix.
+        string[] ingredients = { "flour", "yeast", "sugar", "salt", "water" };
+        GameObject dish = NewDish("france", Joined(ingredients, "bread"));
+        MixingBoard<BaguetteLiquidCollider>(dish, Joined(ingredients, "mixed"));
+        BoardTools(dish, 100, "rolling", "knife");
+        ToolTwins(dish, 200, "rolling_con", "knife_con");
         // All three dough stages overlap at the origin, each with a 100 x 100 "tray" collider that
         // starts off.
         foreach (string part in new[] { "dough", "dough_cut", "dough_finish" })
-            Part(dish, "cuttingboard/" + part, 0, 0, 100, 100, "tray").GetComponent<BoxCollider2D>().enabled = false;
-        dish.transform.Find("cuttingboard/dough").gameObject.AddComponent<BaguetteDoughCollider>();
-        dish.transform.Find("cuttingboard/dough_finish").gameObject.AddComponent<BaguetteKnifeCollider>();
+        {
+            Part(dish, "cuttingboard/" + part, 0, 0, 100, 100, "tray");
+            ColliderOff(dish, "cuttingboard/" + part);
+        }
+        AddScript<BaguetteDoughCollider>(dish, "cuttingboard/dough");
+        AddScript<BaguetteKnifeCollider>(dish, "cuttingboard/dough_finish");
         // "cuttingboard/dough_bread" is only faded here. It is never placed.
         Faded(dish, "cuttingboard/dough", "cuttingboard/dough_cut", "cuttingboard/dough_finish", "cuttingboard/dough_bread", "oven/oven_close");
         Hide(dish, "cuttingboard/rolling_con", "cuttingboard/knife_con", "cuttingboard/point", "oven");
@@ -96,8 +141,7 @@
     private static void Germany()
     {
         GameObject dish = NewDish("germany", "pork", "egg", "seasoning", "sausagemix", "sausageraw", "sausageboil");
-        MixingBoard(dish, "pork_raw", "egg", "seasoning", "mixed");
-        dish.transform.Find("cuttingboard/liquid").gameObject.AddComponent<SausageCollider>();
+        MixingBoard<SausageCollider>(dish, "pork_raw", "egg", "seasoning", "mixed");
         Faded(dish, "cuttingboard/casings", "cuttingboard/sausage", "inductioncooker/boilsausage", "inductioncooker/boilsausage/sausage_boiled",
             "inductioncooker/frysausage/boil", "inductioncooker/sausageinpot");
         Part(dish, "inductioncooker", -200, 0);
@@ -110,9 +154,10 @@
     /// <summary>Brazil's chicken bun: filled on the board, then fried in the pot at (-200, 0).</summary>
     private static void Brazil()
     {
-        GameObject dish = NewDish("brazil", "chicken", "cheese", "bayleaf", "lemon", "mixed", "bun");
-        MixingBoard(dish, "chicken", "cheese", "bayleaf", "lemon", "mixed");
-        dish.transform.Find("cuttingboard/liquid").gameObject.AddComponent<ChickenbagLiquidCollider>();
+        // The filling is both the liquid's layers and the first trays; the bun's tray comes last.
+        string[] filling = { "chicken", "cheese", "bayleaf", "lemon", "mixed" };
+        GameObject dish = NewDish("brazil", Joined(filling, "bun"));
+        MixingBoard<ChickenbagLiquidCollider>(dish, filling);
         Faded(dish, "cuttingboard/bun", "inductioncooker/frybun", "inductioncooker/buninpot");
         // Only the pot moves to (-200, 0). The cooker itself keeps its prefab position.
         Part(dish, "inductioncooker/pot", -200, 0);
@@ -123,16 +168,20 @@
     /// <summary>Greece's cucumber yogurt: cucumber and garlic cut with the knife, mixed on the board, chilled in the freezer.</summary>
     private static void Greece()
     {
-        GameObject dish = NewDish("greece", "yogurt", "cucumber", "garlic", "vinegar", "salt", "olive", "mixed");
-        MixingBoard(dish, "yogurt", "cucumber", "garlic", "vinegar", "salt", "olive", "mixed");
-        dish.transform.Find("cuttingboard/liquid").gameObject.AddComponent<CucumberLiquidCollider>();
+        // Every tray's food is also a layer of the liquid.
+        string[] foods = { "yogurt", "cucumber", "garlic", "vinegar", "salt", "olive", "mixed" };
+        GameObject dish = NewDish("greece", foods);
+        MixingBoard<CucumberLiquidCollider>(dish, foods);
         // The knife rests at y -64: each tap sends it off to (1007, -64) and the game slides it back along x only.
-        Part(dish, "cuttingboard/knife", 900, -64, 100, 100, "tray");
-        Part(dish, "cuttingboard/knife_cut", 396, 0, 40, 40);
+        BoardTools(dish, -64, "knife");
+        ToolTwins(dish, 396, "knife_cut");
         foreach (string food in new[] { "cucumber", "garlic" })
-            Part(dish, "cuttingboard/" + food + "/line", 0, 0, 20, 100).GetComponent<BoxCollider2D>().enabled = false;
-        dish.transform.Find("cuttingboard/cucumber/line").gameObject.AddComponent<CucumberCutCollider>();
-        dish.transform.Find("cuttingboard/garlic/line").gameObject.AddComponent<GarlicCutCollider>();
+        {
+            Part(dish, "cuttingboard/" + food + "/line", 0, 0, 20, 100);
+            ColliderOff(dish, "cuttingboard/" + food + "/line");
+        }
+        AddScript<CucumberCutCollider>(dish, "cuttingboard/cucumber/line");
+        AddScript<GarlicCutCollider>(dish, "cuttingboard/garlic/line");
         Faded(dish, "cuttingboard/cucumber/line", "cuttingboard/garlic/line", "cuttingboard/cucumber_cut", "cuttingboard/garlic_cut", "freezer/freezer_close");
         // The garlic is hidden, so only the cucumber lies on the board at the start.
         Hide(dish, "cuttingboard/knife_cut", "cuttingboard/garlic", "cuttingboard/liquid", "freezer");
